The audit window can show each row's target and action, but it cannot show the broad area an entry belongs to. An administrator who wants to review only authentication activity, or only changes to document configuration, has to pick out a long list of separate labels. Sign-in rows are also split across the two login targets. Each audit result should carry a Romanian label for its area, such as authentication, organisation, users and rights, document configuration or documents. Sign-in, sign-out and invalid sign-in rows should always fall under authentication. Unknown or missing codes should fall back to "Altele".

Today the constructor copies fields from the audit row and turns the two numeric codes into display text. TranslateOperationOn maps operation_on to a singular Romanian noun such as "Documentul" or "Tipul de document". TranslateOperationType maps operation_type to a verb-like label such as "Modificat" or "Autentificare". These labels are made to fit inside OperationFullDescription. They work in a sentence, but they are poor keys for grouping. There are seventeen target labels plus "Altele". Related targets such as DocumentTypes, DocumentTypesMeta and DocumentGroups each get their own noun, so nothing in the result says they belong together.

The audit window keeps a list of these results, and AuditManager builds one per row and sorts by Date. Any grouping or filtering in the window therefore has to work from the strings this class produces. Since the class is the single place where the raw codes become display text, the area label belongs here too. Leaving it to the window would mean a second mapping of the same enum values in a UI file.

I add one read-only string property, OperationCategory, with a private setter like the other derived values. That keeps the existing comment true: only CompanyName and BranchName have public setters. The constructor fills the property right after OperationType, from a new private method TranslateOperationCategory that takes both nullable codes.

The mapping first looks at the operation type. SignIn, SignOut and InvalidSignIn always give "Autentificare", whatever operation_on holds. Otherwise the area follows operation_on. Companies, CompaniesStorageMode and Branches give "Organizaţie". Users, UserGroups, UserGroupsAssignment, UserGroupOperations and OperationRight give "Utilizatori şi drepturi". Repositories, ClasificationLevels, DocumentTypes, DocumentTypesMeta, DocumentGroups and DocumentGroupsUserAssignment give "Configurare documente". Documents gives "Documente". AdminAppLogin and ClientAppLogin also give "Autentificare". A null code, or one with no case, falls through to "Altele", matching how TranslateOperationOn treats such values.

I put the type check first because authentication is about what happened, not what it was recorded on. A sign-in is probably stored against AdminAppLogin or ClientAppLogin, but nothing in this class enforces that. An invalid sign-in with a null or unexpected operation_on should still land in the authentication group and not in "Altele". Covering the two login targets in the operation_on switch as well means that any other action recorded against them also lands there.

I considered grouping by the preposition switch in the constructor, since it already collects operation types into three sets. That switch groups by grammar, though. Create and SignIn share " în ", and Update and SignOut share " din ". Grouping by it would mix authentication with data changes. Reusing the TranslateOperationOn output as the group key is no better. It keeps the seventeen-way split and still leaves the two login targets apart.

I also considered returning an enum instead of a string. Every other derived member of this class except Date is a display string. The window binds to these results and shows Romanian text, and an enum would need a new type outside this file plus translation in the window. A string keeps the feature local. Its value is fixed once the constructor ends, just like OperationType.

Edge cases. TranslateOperationCategory accepts null for both codes, as the two existing translators do. It is called before the preposition switch, which reads operation_type.Value and throws for a null type. So a row with a null operation_type still throws exactly as it does today. The new call neither prevents nor adds that exception, and I am deliberately not changing that behaviour here. A null timestamp also still throws at the Date line as before. A type outside the enum casts without complaint and hits no case in the first switch, so the operation_on mapping decides.

The inner switches have no default branch. An unmatched value simply falls out of the switch to the next step, which in C# is legal when the switch is not the last statement returning a value. The method ends with a single return "Altele", so every path returns.

Two worked examples. First, a SignIn row with operation_on set to AdminAppLogin. Today the result has OperationType "Autentificare" and OperationOn "RRalleLia Administrator", and nothing else describes its area. With the new code it also has OperationCategory "Autentificare". An InvalidSignIn row with operation_on null has OperationOn "Altele" today. Its new category is still "Autentificare", because the type check wins. Second, an Update row on DocumentTypesMeta has OperationType "Modificat" and OperationOn "Proprietăţi tip de document". It gains the category "Configurare documente", the same category as an Update on DocumentGroups. OperationFullDescription, DateString and every other existing value are identical in both cases, since the constructor's sentence building is untouched.

Nothing else in the program has to change for this to compile. Existing callers build results with the same single-argument constructor and read the same properties. The test that builds an audit row with an object initializer and checks OperationFullDescription and DateString keeps getting the same values. The window can bind to or filter on the new property later. The file header comment should mention the category so the summary of what the constructor works out stays complete.

A test should pin down the type-over-target rule: an InvalidSignIn with a null operation_on gives "Autentificare". It should check one code from each operation_on group and show that a row with null operation_on and an ordinary type such as Update gives "Altele". A further case should confirm that a Sign on Documents gives "Documente", since Sign is a user-style operation for the sentence format but not an authentication event. Finally, a test should show that the existing sentence and date string for the current test rows are unchanged.

@@ -4,7 +4,9 @@
  * numeric operation_on and operation_type codes into Romanian labels. It converts the Unix
  * timestamp into Date and a "dd.MM.yyyy HH:mm" string. It then builds OperationFullDescription
  * from those labels, a preposition chosen by operation type, the new value and the operation
- * detail. AuditManager builds one of these for each row it reads and sorts the results by Date.
+ * detail. It also places each row in a broad Romanian area label (OperationCategory), so rows can
+ * be grouped or filtered by area. AuditManager builds one of these for each row it reads and sorts
+ * the results by Date.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,13 @@
         public string OperationOn { get; private set; }
         public string OperationOnProperty { get; private set; }
         public string OperationType { get; private set; }
+
+        /// <summary>
+        /// The broad area the row belongs to, such as "Autentificare", "Organizaţie",
+        /// "Utilizatori şi drepturi", "Configurare documente" or "Documente". Rows that fit no
+        /// area get "Altele".
+        /// </summary>
+        public string OperationCategory { get; private set; }
         public string OperationDetail { get; private set; }
         public string DateString { get; private set; }
         public DateTime Date { get; private set; }
@@ -50,6 +59,9 @@
             OperationOn = TranslateOperationOn(Entry.operation_on);
 
             OperationType = TranslateOperationType(entry.operation_type);
+
+            // Worked out from both codes. Like the two translations above, it accepts null codes.
+            OperationCategory = TranslateOperationCategory(Entry.operation_on, Entry.operation_type);
 
             OperationOnProperty = Entry.operation_on_property;
 
@@ -215,6 +227,61 @@
         }
 
         /// <summary>
+        /// Returns the Romanian name of the area the operation belongs to, so rows can be grouped
+        /// or filtered by area. Sign-in, sign-out and invalid sign-in rows always count as
+        /// "Autentificare", whatever they were recorded on. Otherwise the area follows
+        /// operation_on, and null or unknown codes give "Altele".
+        /// </summary>
+        private string TranslateOperationCategory(long? operationOn, long? operationType)
+        {
+            if (operationType != null)
+            {
+                switch ((Enums.AuditOperationTypes)operationType.Value)
+                {
+                    case Enums.AuditOperationTypes.SignIn:
+                    case Enums.AuditOperationTypes.SignOut:
+                    case Enums.AuditOperationTypes.InvalidSignIn:
+                        return "Autentificare";
+                }
+            }
+
+            if (operationOn != null)
+            {
+                switch ((Enums.AuditOperationOn)operationOn.Value)
+                {
+                    case Enums.AuditOperationOn.Companies:
+                    case Enums.AuditOperationOn.CompaniesStorageMode:
+                    case Enums.AuditOperationOn.Branches:
+                        return "Organizaţie";
+
+                    case Enums.AuditOperationOn.Users:
+                    case Enums.AuditOperationOn.UserGroups:
+                    case Enums.AuditOperationOn.UserGroupsAssignment:
+                    case Enums.AuditOperationOn.UserGroupOperations:
+                    case Enums.AuditOperationOn.OperationRight:
+                        return "Utilizatori şi drepturi";
+
+                    case Enums.AuditOperationOn.Repositories:
+                    case Enums.AuditOperationOn.ClasificationLevels:
+                    case Enums.AuditOperationOn.DocumentTypes:
+                    case Enums.AuditOperationOn.DocumentTypesMeta:
+                    case Enums.AuditOperationOn.DocumentGroups:
+                    case Enums.AuditOperationOn.DocumentGroupsUserAssignment:
+                        return "Configurare documente";
+
+                    case Enums.AuditOperationOn.Documents:
+                        return "Documente";
+
+                    case Enums.AuditOperationOn.AdminAppLogin:
+                    case Enums.AuditOperationOn.ClientAppLogin:
+                        return "Autentificare";
+                }
+            }
+
+            return "Altele";
+        }
+
+        /// <summary>
         /// The label returned here becomes OperationType. In the general format it is the word
         /// right after "A ".
         /// </summary>
